A sub-topic gallery page that is given more sub-topics than it has thumbnail slots shows only as many as fit. The rest are dropped silently, and a visitor can neither see nor select them. We want a page to be able to offer an optional button that steps through everything it was given, one set of slots at a time, and returns to the start after the last set. Selections must still report the correct global index. Pages without such a button should look as they do now. Filling the same page again must not make one selection report several times.

Initialize copies the whole array into subTopics, but the loop that follows runs i only up to thumbnailSlots.Count and reads subTopics[i]. Anything at or past the slot count is stored and never bound to a thumbnail. There is no warning and no way to reach it, so a page with too few slots simply loses content. The header comment covers this with a rule that the array must hold only this page's items, which leaves every caller to know how many slots the page has.

The missing piece is an offset into the array. Slot i is tied to item i, and the reported index is startIndex + i, so the page can only show the front of what it holds. If I keep the position of the first visible item in firstVisible, slot i shows item firstVisible + i and reports startIndex + firstVisible + i. With firstVisible at 0 both formulas reduce to today's, which is the property I want for existing pages.

Take four slots, six sub-topics and a pageStartIndex of 8. Today slots 0 to 3 report 8 to 11, and items 4 and 5 are never bound. With the offset the page opens the same way. One press moves firstVisible to 4, so slots 0 and 1 show items 4 and 5 and report 12 and 13, while slots 2 and 3 compute 6 and 7, fail the bound and are hidden. A second press gives 8, which is not below 6, so the page goes back to 0.

Stepping means binding the same slots more than once, and the present code is not ready for that. Each pass adds HandleSubTopicSelected to the slot's event without taking it off first. Two calls to Initialize on one page already leave two subscriptions, so a single click on a thumbnail reporting index 8 raises the page's event twice with 8. I unsubscribe every slot before deciding whether to fill it. Removing a handler that is not there is harmless in C#, so the first pass needs no special case, and a slot that ends up hidden keeps no subscription either.

For the control I prefer one button that wraps round to a previous and next pair. A pair needs two references, two handlers and a visibility update after every move. With wrapping, whether the button is useful depends only on the item count exceeding the slot count, so it can be settled once in Initialize. The cost is that going back one set means going through the rest, which is acceptable for a page that probably overflows by a few items. Creating extra thumbnails at run time is the other option, but it would depend on a layout that can absorb them, and this class is built around a fixed set of slots.

The button has to be optional. One place in the program builds this component with AddComponent and then sets thumbnailSlots by name, so that field keeps its name and the new reference stays null there. It also means Awake is the wrong place to attach the click handler, since it would run before any field is assigned that way. Attaching in Initialize avoids that, and removing the listener before adding it keeps a refilled page from stepping twice per press. OnDestroy detaches it too, as the button may outlive the page.

A null entry still only hides its own slot, now at whatever offset it falls. If every item in a later set is null, that set appears empty; I leave that alone, because skipping entries would break the simple relation between slot and global index. Initialize resets firstVisible to 0, so a page refilled with a shorter array cannot start past its end.

One thing still has to be checked outside this class: SubTopicThumbnailUI.Initialize will now run several times on the same thumbnail, and it should replace its content without stacking listeners of its own. The header comment also needs to change, since it describes the fixed mapping from slot to item and forbids a longer array.

A test should pin the indices 12 and 13 after one press in the example above, the two hidden slots, and the return to 8 on the second press. It should also call Initialize twice and expect one event per selection, check that the button is hidden when four items meet four slots, and fill a page that has no button at all.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed set of thumbnail slots with one page of sub-topics and forwards each slot's
- * selection as a single event. Initialize maps slot i to subTopicsArray[i] and tags it with the
- * global index pageStartIndex + i, so the array must hold only this page's items, starting at that
- * index. Slots beyond the array, or with a null entry, are hidden.
+ * selection as a single event. Slot i shows subTopicsArray[firstVisible + i] and is tagged with the
+ * global index pageStartIndex + firstVisible + i, so the array must start at pageStartIndex. If it
+ * holds more items than there are slots, the optional moreButton steps through it one set of slots
+ * at a time and wraps around. Slots beyond the array, or with a null entry, are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
     public class SubTopicGalleryPageController : MonoBehaviour
     {
         [SerializeField] private List<SubTopicThumbnailUI> thumbnailSlots = new List<SubTopicThumbnailUI>();
+        [SerializeField] private Button moreButton; // 可選：子專題多於縮圖位置時，顯示下一組
 
         private List<SubTopicSO> subTopics = new List<SubTopicSO>();
         private int startIndex = 0;
+        private int firstVisible = 0; // 第一個縮圖位置對應的 subTopics 索引
 
         public event Action<int> OnSubTopicSelected;
 
@@ -29,6 +32,11 @@
         private void OnDestroy()
         {
             // 取消訂閱事件
+            if (moreButton != null)
+            {
+                moreButton.onClick.RemoveListener(ShowNextItems);
+            }
+
             foreach (var slot in thumbnailSlots)
             {
                 if (slot != null)
@@ -48,15 +56,35 @@
             this.subTopics = new List<SubTopicSO>(subTopicsArray);
             this.startIndex = pageStartIndex;
 
-            // 為每個縮圖位置初始化數據
+            this.firstVisible = 0;
+
+            if (moreButton != null)
+            {
+                moreButton.onClick.RemoveListener(ShowNextItems);
+                moreButton.onClick.AddListener(ShowNextItems);
+                moreButton.gameObject.SetActive(subTopics.Count > thumbnailSlots.Count);
+            }
+
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// 從 firstVisible 開始，為每個縮圖位置初始化數據
+        /// </summary>
+        private void RefreshSlots()
+        {
             for (int i = 0; i < thumbnailSlots.Count; i++)
             {
-                if (i < subTopics.Count && subTopics[i] != null)
+                // 先取消訂閱，避免重複填入時事件重複觸發
+                thumbnailSlots[i].OnSubTopicSelected -= HandleSubTopicSelected;
+
+                int itemIndex = firstVisible + i;
+                if (itemIndex < subTopics.Count && subTopics[itemIndex] != null)
                 {
                     thumbnailSlots[i].gameObject.SetActive(true);
                     // For example, on the third page of four-slot pages, pageStartIndex 8 makes
-                    // slot 1 report index 9.
-                    thumbnailSlots[i].Initialize(subTopics[i], startIndex + i);
+                    // slot 1 report index 9, or 13 after one step forward.
+                    thumbnailSlots[i].Initialize(subTopics[itemIndex], startIndex + itemIndex);
                     thumbnailSlots[i].OnSubTopicSelected += HandleSubTopicSelected;
                 }
                 else
@@ -72,5 +100,17 @@
             // Passes the global index through unchanged, so listeners get no slot or page number.
             OnSubTopicSelected?.Invoke(subTopicIndex);
         }
+
+        private void ShowNextItems()
+        {
+            firstVisible += thumbnailSlots.Count;
+            if (firstVisible >= subTopics.Count)
+            {
+                // 超過最後一項時回到開頭
+                firstVisible = 0;
+            }
+
+            RefreshSlots();
+        }
     }
 }
